Server settings accept any number for the port, the period, the connection pool size and the two batch sizes. A mistyped port or a negative size is therefore stored and copied without a word, and only shows up later, away from its cause. Code holding such settings should be able to ask which of these five values are unusable: a port outside 0–65535, or a negative value in the others. Each finding should give the setting's name, its value and the allowed bounds. Zero counts as unset and is fine. Assigning, copying and JSON reading or writing must behave as today.

The settings object is a plain holder. Port is an auto-property with a JSON name, and its own comment admits that the number is stored as given, with no range check in the class. The comment on ConnectionPoolSize says the same of that property and of BatchSize and BatchSizeBin: any int goes in, including zero or negative values. Period belongs to the same group, because it is also a bare int for which a negative value makes no sense.

The copy constructor does not help either. It refuses a null source and then assigns Address, Port, Format and the rest straight across, so a bad number in the source arrives unchanged in the copy. The transfer manager and its version 5 counterpart both build copies this way, which means a wrong value can travel through several objects before anything tries to use it.

The need, then, is a question the object can answer about itself: which of your numbers cannot work? That question belongs here, because this is the class that holds the values together, and the knowledge that a port ends at 65535 should not be repeated by every caller that wants to warn a user.

The obvious alternative is to throw from the setters or from the copy constructor. I reject it. Json.NET fills the object through those setters, so a stored configuration with an odd value would suddenly fail to load, and a copy that works today would start to throw. Someone opening a bad configuration in order to repair it needs it to load first. An explicit check that reports and leaves the object alone adds the knowledge without altering any existing path.

I make it a method, not a property, and that matters for serialization. Json.NET writes public properties by default, so a computed property holding the findings would leak into the JSON of the settings and of the response type that derives from them. A method is ignored by the serializer, so the payload keeps its present members and names.

For the result I want something a caller can turn into a message in its own language. The constructor takes its text from LocalizedStrings by number, and I have no business inventing a new number there without the matching text. Hard-coded sentences would bypass that scheme. So each finding carries data only: the property name, the offending value, and the lowest and highest value allowed. A small read-only class with four members is enough, and the method returns a list of them that is empty when all is well.

The bounds need care. For the port I take IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the limits come from the platform and not from literals of mine. For Period, ConnectionPoolSize, BatchSize and BatchSizeBin the lower bound is 0 and the upper bound is int.MaxValue. I do not choose a sensible-looking maximum such as a thousand connections, since nothing in this class supports a particular figure.

Zero deserves its own decision. It is what every one of these int properties holds in a freshly built object, or after JSON that omits the member, so it probably means "not set, use the default" to the code that reads it. Reporting it would make a new object complain about values nobody entered. A negative number could conceivably serve as an "unlimited" marker somewhere, and that still has to be checked before a caller treats a finding as a hard refusal. Because the method only reports, that choice stays with the caller.

Two examples show the difference. Take JSON with "port" set to 70000 and nothing else wrong. Under the present lines Port becomes 70000, a copy also holds 70000, and nothing on the object says it is impossible. With the new method the value is still 70000 in both objects, but asking either of them yields one entry: name Port, value 70000, minimum 0, maximum 65535.

Now take Port 8080, ConnectionPoolSize -5 and BatchSize 0, with Period and BatchSizeBin left alone. Today all of these are simply stored. Afterwards they are stored just the same, and the check returns a single entry for ConnectionPoolSize with value -5, minimum 0 and maximum 2147483647. Port lies inside its range, and the zeros pass.

I deliberately leave some members out. Format looks like a code whose meaning is defined elsewhere, so I cannot tell a good value from a bad one here. An empty Address is tempting to report, but the class also has a dynamic server switch, and an address may legitimately be absent in that case. The check should speak only where a number is plainly out of bounds, and its documentation says it covers numeric settings so nobody reads an empty list as a full approval.

Some comments have to follow. The one on Port would become false, as the class will now contain a range check, although not one applied on assignment. The one on ConnectionPoolSize stays true but should mention Period and point to the check. The reminder in the copy constructor tells maintainers to add a line for each new property. A new numeric property may now need a second line in the check, so the reminder should say so. The header gains a sentence on the same subject. The existing constructors and signatures keep their shape, so callers that construct or pass these settings are unaffected.

Tests should pin the edges: ports -1 and 65536 are reported, while 0 and 65535 are not. For each of the other four, -1 is reported and 0 and int.MaxValue are not. A new object gives an empty list, and several bad values give one entry each, in the fixed order the method checks them. One test should confirm that assigning and copying a bad port still succeeds without an exception, and another that serialized settings contain no member for the findings.

@@ -3,8 +3,12 @@
  * and that can be built as a copy of any ITransferServerSettings. The copy constructor first
  * rejects a null source, then assigns each property from it one by one. Derived types shown here
  * add an Id and, for responses, an operation result.
+ * Numeric values are stored unchecked; GetOutOfRangeSettings lists those outside their allowed
+ * range and leaves the decision about them to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Newtonsoft.Json;
 using ServerClient;
 
@@ -34,7 +38,8 @@
                 throw new ArgumentNullException(LocalizedStrings.GetString2(350));
 
             // Each property added to this class needs its own line in this list, or copies made
-            // through this constructor leave it at its default value.
+            // through this constructor leave it at its default value. Values are copied as they are;
+            // a numeric property with a limited range also needs a line in GetOutOfRangeSettings.
             Address = settings.Address;
             Port = settings.Port;
             Format = settings.Format;
@@ -62,6 +67,36 @@
         }
 
         /// <summary>
+        /// Возвращает числовые настройки, значения которых выходят за допустимые пределы.
+        /// </summary>
+        /// <remarks>
+        /// Covers Port, Period, ConnectionPoolSize, BatchSize and BatchSizeBin only. Zero is always
+        /// accepted, because it is what a property that was never set holds. This is a method and
+        /// not a property so that Json.NET does not write the result with the settings.
+        /// </remarks>
+        /// <returns>Список нарушений; пустой, если все значения допустимы.</returns>
+        public IList<TransferServerSettingRangeProblem> GetOutOfRangeSettings()
+        {
+            var problems = new List<TransferServerSettingRangeProblem>();
+
+            CheckRange(problems, "Port", Port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            CheckRange(problems, "Period", Period, 0, int.MaxValue);
+            CheckRange(problems, "ConnectionPoolSize", ConnectionPoolSize, 0, int.MaxValue);
+            CheckRange(problems, "BatchSize", BatchSize, 0, int.MaxValue);
+            CheckRange(problems, "BatchSizeBin", BatchSizeBin, 0, int.MaxValue);
+
+            return problems;
+        }
+
+        private static void CheckRange(List<TransferServerSettingRangeProblem> problems,
+            string name, int value, int minimum, int maximum)
+        {
+            // Both bounds belong to the allowed range.
+            if (value < minimum || value > maximum)
+                problems.Add(new TransferServerSettingRangeProblem(name, value, minimum, maximum));
+        }
+
+        /// <summary>
         /// Only the first five properties carry explicit JSON names; under Json.NET's default
         /// naming, the rest are written and read under their C# names.
         /// </summary>
@@ -69,7 +104,8 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Port is stored as given, with no range check in this class.
+        /// Port is stored as given, with no range check on assignment; GetOutOfRangeSettings
+        /// reports a value that cannot be a port number.
         /// </summary>
         [JsonProperty("port")]
         public int Port { get; set; }
@@ -96,8 +132,8 @@
         public string SerialPrefix { get; set; }
 
         /// <summary>
-        /// ConnectionPoolSize, like BatchSize and BatchSizeBin, accepts any int here, including
-        /// zero or negative values.
+        /// ConnectionPoolSize, like Period, BatchSize and BatchSizeBin, accepts any int here,
+        /// including zero or negative values; GetOutOfRangeSettings reports the negative ones.
         /// </summary>
         public int ConnectionPoolSize { get; set; }
 
@@ -125,4 +161,32 @@
 
         public bool SkipBinData { get; set; }
     }
+
+    /// <summary>
+    /// Описывает числовую настройку прокси-сервера, значение которой выходит за допустимые пределы.
+    /// </summary>
+    public class TransferServerSettingRangeProblem
+    {
+        internal TransferServerSettingRangeProblem(string name, int value, int minimum, int maximum)
+        {
+            Name = name;
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// The C# name of the property in <see cref="TransferServerSettings"/>, not its JSON name.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public int Value { get; private set; }
+
+        /// <summary>
+        /// Minimum and Maximum are themselves allowed values.
+        /// </summary>
+        public int Minimum { get; private set; }
+
+        public int Maximum { get; private set; }
+    }
 }
